The sign checks in the map tests assume that a sign is always the first tile of its cell. The outdoor test picks layer-1 cells that hold a sign anywhere, but then compares the facing of whatever tile comes first. The zombie test keeps only cells whose first tile is a sign before checking the empty middle bands. So a sign that sits after another tile in its cell is either checked against the wrong facing or never checked at all. Both checks should look at every sign tile itself, wherever it sits in its cell.

In the outdoor test, `signs` is built from layer-1 cells where `Tiles(c).Any(t => Name(t) == "WarmSignSTN")` holds. So a cell counts as a sign cell no matter where the sign sits among its tiles. The first of the two `Assert.All` calls that follow then uses `c[0]`, the first tile, as if it were the sign. It compares `c[0].resource.facing` with the facing of the first tile one level up. If the sign is the second tile, the test compares the facing of some unrelated tile with the strap top. It can fail for no reason, or pass while the sign faces the wrong way.

The zombie test has the mirror problem. There `walls` is filtered by `Name(c[0]) == "WarmSignSTN"`. The band check on x and z 73 to 77 runs only over that list. Suppose a cell at x = 75, z = 10 holds another tile first and a sign second. Today that cell never enters `walls`, so `DoesNotContain` passes even though a sign stands in the band the comment says is kept clear. Take the outdoor case as well. A layer-1 cell holds a tile facing one way first and a sign facing another way second, with a strap top above that matches the sign. Today the facing check fails. With the new lines the sign's own facing is compared and it passes. Reverse the strap top's facing and today's check may pass by accident, while the new one fails.

The cure in both places is to work on sign tiles instead of cells. A tile knows its cell through `tile.cell`, which the zombie test already reads for `x` and `z` in the grass loop. So I can collect every tile named `WarmSignSTN` on a layer and reason from each one. I add a small helper next to `Layer` and `Name` that returns all tiles with a given name on one y level as a list. Both tests need exactly that query. Without the helper I would write the same `SelectMany(Tiles).Where(...)` chain twice more.

For the outdoor map, `signs` becomes the list of sign tiles, and `Assert.NotEmpty` keeps its meaning: a cell with a sign yields at least one sign tile. For each sign I take the cell directly above, `map[sign.cell.x, 2, sign.cell.z]`. I assert that it holds tiles, that its first tile is `WarmStrapTopSTN`, and that this strap top faces the same way as the sign tile. The order matters. Checking the name before the facing means a missing strap top is reported as such, not as a puzzling facing mismatch. The `TileCount > 0` check turns an empty cell above into a plain assertion failure instead of an indexing error. Requiring the strap top to be the first tile above is the same demand the test makes today, so nothing gets looser. A cell with two signs now gets both checked.

I considered relaxing the upper check to any strap top in the cell above. That would loosen what the test pins down today, so the strap top stays first.

For the zombie map I keep `walls` and its `NotEmpty` exactly as they are. They still demand that at least one cell has a sign as its first tile, which is what a wall cell looks like today. The band check moves to all sign tiles on layer 1, tested through `t.cell.x` and `t.cell.z`. This is strictly stronger than before. Every cell in `walls` contributes its first tile, a sign whose cell is that same cell, so anything the old check caught is still caught. Signs further down a cell's list are now caught too. The precedence of `&&` over `||` stays as in the present condition, so the bands read exactly as before.

The comments have to follow. The outdoor comment now says the sign may sit anywhere in its cell and that the strap top is compared with the sign itself. The zombie comment now speaks of signs rather than walls and says the position in the cell does not matter. The grass, core and Android parts are untouched, and the `finally` block still restores both statics.

What the tests pin down afterwards is that every sign tile on layer 1 of the outdoor map sits under a same-facing strap top. They also pin down that no sign tile at all stands in the middle bands of the 150-wide zombie map.

@@ -28,6 +28,11 @@
         return tile.resource.asset.name;
     }
 
+    static List<Tile> Named(Map map, int y, string name)
+    {
+        return Layer(map, y).SelectMany(Tiles).Where(t => Name(t) == name).ToList();
+    }
+
     [Fact]
     public void OutdoorMapHoldsFenceStationGrassAndWalls()
     {
@@ -45,11 +50,17 @@
         // Grass is first in every ground cell except 96 rail cells, 100 more and the tents; with
         // 40 tents that is 10000 - 96 - 100 - 40 = 9764.
         Assert.Equal(100 * 100 - 96 - 100 - Layer(map, 0).Count(c => Name(c[0]) == "TentRed"), Layer(map, 0).Count(c => Name(c[0]) == "Grass"));
-        var signs = Layer(map, 1).Where(c => Tiles(c).Any(t => Name(t) == "WarmSignSTN")).ToList();
+        var signs = Named(map, 1, "WarmSignSTN");
         Assert.NotEmpty(signs);
-        // Every sign on layer 1 has a strap top directly above it, facing the same way.
-        Assert.All(signs, c => Assert.Equal(c[0].resource.facing, map[c.x, 2, c.z][0].resource.facing));
-        Assert.All(signs, c => Assert.Equal("WarmStrapTopSTN", Name(map[c.x, 2, c.z][0])));
+        // Every sign on layer 1, wherever it sits in its cell, has a strap top as the first tile
+        // directly above it, facing the same way as the sign itself.
+        foreach (var sign in signs)
+        {
+            var above = map[sign.cell.x, 2, sign.cell.z];
+            Assert.True(above.TileCount > 0);
+            Assert.Equal("WarmStrapTopSTN", Name(above[0]));
+            Assert.Equal(sign.resource.facing, above[0].resource.facing);
+        }
     }
 
     [Fact]
@@ -65,8 +76,9 @@
             Assert.DoesNotContain(Layer(map, 1).SelectMany(Tiles), t => decorations.Contains(Name(t)));
             var walls = Layer(map, 1).Where(c => c.TileCount > 0 && Name(c[0]) == "WarmSignSTN").ToList();
             Assert.NotEmpty(walls);
-            // No wall stands in x or z 73-77, bands through the middle of the 150-wide map.
-            Assert.DoesNotContain(walls, c => c.x > 72 && c.x < 78 || c.z > 72 && c.z < 78);
+            // No sign stands in x or z 73-77, bands through the middle of the 150-wide map, whether
+            // it is the first tile of its cell or sits after another one.
+            Assert.DoesNotContain(Named(map, 1, "WarmSignSTN"), t => t.cell.x > 72 && t.cell.x < 78 || t.cell.z > 72 && t.cell.z < 78);
 
             var core = map.UfoCoreLocation;
             var grass = Layer(map, 0).SelectMany(Tiles).Where(t => Name(t) == "Grass").ToList();
